A feeding zone's annotation shows only the name, the modulus and the volume deficit. The volume the zone has to feed, its share of the casting and the compensation are all held on the zone, but the user cannot read them next to it in the view. Please have the annotation also show the partial volume together with the share, and the compensation, and keep them current as the figures change. A figure that has no usable result yet should leave no line behind, so a fresh zone looks as it does today. The three existing lines keep their text and order.

The annotation text is built in UpdateAnnotation as one interpolated string with three fixed parts: the name, the modulus with two decimals, and the volume deficit with none. Nothing else from the zone reaches the comment. PartialVolume, VolumeShare and Compensation are properties of the same object, so the data is at hand and only the presentation is missing. The deficit in particular is hard to judge alone, because the volume it comes from is not beside it.

The second half of the gap is in the event wiring. OnInitialize subscribes HandlePropertyValueChanged to LocalModulusProperty and VolumeDeficitProperty only, which matches the two figures shown today. If I only extended the text, a new compensation value would stay off the annotation until the name, the modulus or the deficit happened to change. The panel that runs the calculation assigns PartialVolume before VolumeDeficit, and Compensation in a separate step that works from the deficit. So text and subscriptions have to grow together, with VolumeShareProperty, PartialVolumeProperty and CompensationProperty all joining the handler.

Take a zone named "Zone 4" with LocalModulus 1.234, VolumeShare 40, PartialVolume 600, VolumeDeficit 27 and Compensation 85.4. The present lines give "Zone 4", "M = 1.23 cm" and "∆V = 27 cm³". With the new lines those three come first, unchanged, followed by "V = 600 cm³ (40 %)" and "Compensation = 85 %". I append the new figures instead of putting the volume ahead of the deficit, which might read more naturally, because anyone used to the current annotation then finds the familiar lines where they were.

The other case that matters is a zone nobody has calculated. With PartialVolume 0 and Compensation 0, printing both lines unconditionally would show "V = 0 cm³ (100 %)" for a full share, and "Compensation = 0 %", which looks like a bad result when it is really no result. So each additional line depends on its own figure being above zero. For that zone the new code yields exactly the three lines the old string yields. I leave the deficit line unconditional, even at zero, since it is shown that way now and nobody needs it to change.

Zero is not the only value to keep out. The panel computes the compensation as 100.0 times a feeder volume divided by a total variable length, and that length is scaled from the zone's deficit. With a deficit of zero the divisor may well be zero too, and floating-point division then gives infinity, or NaN if the feeder volume is also zero. A plain greater-than-zero test already rejects NaN, because every ordering comparison with it is false, but it accepts infinity. The check therefore also excludes infinity, so the annotation never carries an infinite percentage. Whether the property's own coercion lets such a value through still has to be checked; the test is cheap enough to have either way.

I put the share in parentheses on the volume line and do not give it one of its own. The share is an input that exists from the start, so a separate line would appear on every fresh zone, and it says little until there is a volume to relate it to. Tying it to the partial volume keeps the annotation at five lines at most. A changed share can briefly stand beside the previous volume until the panel recalculates, but the assignment of the new volume triggers another rebuild, so the annotation settles on matching numbers.

I considered a switch on the zone for a detailed annotation. It would need a further bindable property, a decision on whether it is saved, and probably a place in the user interface. Letting the figures themselves decide gives the fresh zone its short form without any of that, and no caller has to set anything. For the same reason I leave the Annotation class alone and keep handing it one string.

With optional lines, a single interpolated string becomes awkward, since each condition would have to carry its own line break. I collect the lines in a list and join them with "\n", the separator in use now, so there is no trailing break when a line is left out. Joining also treats a null name as empty text, just as interpolation does. This moves into a method of its own, which leaves UpdateAnnotation with three plain assignments, and it needs the generic collections import.

OnDestroy has to mirror the new subscriptions. It clears Annotation before it detaches the handlers, and a handler left attached to one of the three properties would run against a null Annotation if the figure were set after destruction. So each added subscription gets its matching removal beside the existing ones. The description at the top of the file lists what the annotation shows, and it has to mention the optional figures too.

A test should initialize a zone and pin down the comment in three states: the three-line form with both results at zero, the five-line form for the values above, and an infinite compensation, which must add no line. It should also assign Compensation alone after initialization and expect the comment to follow, since that is what the added subscriptions are for. Very small positive values, such as a partial volume of 0.4, still print as 0, which I accept because the deficit line rounds the same way. The annotation can now be two lines taller, so its spacing in the view deserves a look.

@@ -1,6 +1,7 @@
 /*
  * Describes one feeding zone of a project: a point in space tied to a Subdomain feeder, with
- * volume and modulus figures and an Annotation that shows its name, modulus and volume deficit.
+ * volume and modulus figures and an Annotation that shows its name, modulus and volume deficit,
+ * followed by the partial volume with its share and the compensation once these are calculated.
  * The constructor adds every value as a bindable property with its own coercion rule. OnInitialize
  * creates the Annotation and keeps it current through event handlers, and OnDestroy undoes this in
  * reverse. The static attribute-marked methods build, load, initialize and save instances for the
@@ -13,6 +14,7 @@
 using Ixbera.Base.Text;
 using Ixbera.Main.Binding;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -127,10 +129,13 @@
 
             // Event handlers:
             PropertyChanged += HandlePropertyChanged;
-            // Modulus and deficit appear in the Annotation comment, so any change to either
-            // rebuilds it.
+            // All of these figures can appear in the Annotation comment, so any change to one of
+            // them rebuilds it.
             LocalModulusProperty.ValueChanged += HandlePropertyValueChanged;
             VolumeDeficitProperty.ValueChanged += HandlePropertyValueChanged;
+            VolumeShareProperty.ValueChanged += HandlePropertyValueChanged;
+            PartialVolumeProperty.ValueChanged += HandlePropertyValueChanged;
+            CompensationProperty.ValueChanged += HandlePropertyValueChanged;
         }
 
         protected override void OnDestroy()
@@ -147,6 +152,9 @@
             PropertyChanged -= HandlePropertyChanged;
             LocalModulusProperty.ValueChanged -= HandlePropertyValueChanged;
             VolumeDeficitProperty.ValueChanged -= HandlePropertyValueChanged;
+            VolumeShareProperty.ValueChanged -= HandlePropertyValueChanged;
+            PartialVolumeProperty.ValueChanged -= HandlePropertyValueChanged;
+            CompensationProperty.ValueChanged -= HandlePropertyValueChanged;
 
             base.OnDestroy();
         }
@@ -155,9 +163,44 @@
         {
             Annotation.Name = Name;
             Annotation.Visible = Visible;
+            Annotation.Comment = ComposeComment();
+        }
+
+        /// <summary>
+        /// Name, modulus and deficit are always present; the partial volume and the compensation
+        /// follow only when they hold a calculated figure.
+        /// </summary>
+        private string ComposeComment()
+        {
             // The modulus shows two decimals and the deficit none: LocalModulus 1.234 and
             // VolumeDeficit 152.6 give "M = 1.23 cm" and "∆V = 153 cm³".
-            Annotation.Comment = $"{Name}\n" + $"M = {LocalModulus:F2} cm\n" + $"∆V = {VolumeDeficit:F0} cm³";
+            var lines = new List<string>()
+            {
+                Name,
+                $"M = {LocalModulus:F2} cm",
+                $"∆V = {VolumeDeficit:F0} cm³",
+            };
+
+            // The share only means something next to the volume it produces, so both use one line:
+            // PartialVolume 600 and VolumeShare 40 give "V = 600 cm³ (40 %)".
+            if (IsCalculated(PartialVolume))
+            {
+                lines.Add($"V = {PartialVolume:F0} cm³ ({VolumeShare:F0} %)");
+            }
+
+            if (IsCalculated(Compensation))
+            {
+                lines.Add($"Compensation = {Compensation:F0} %");
+            }
+
+            return string.Join("\n", lines);
+        }
+
+        private static bool IsCalculated(double value)
+        {
+            // Zero is the value before any calculation. NaN fails the comparison, and infinity,
+            // the result of a division by zero, is excluded explicitly.
+            return value > 0 && !double.IsInfinity(value);
         }
 
         private void HandlePropertyChanged(object sender, PropertyChangedEventArgs e)
